The products page's list of product types is meant to be sorted by name, but a newly created type always lands at the bottom, whatever it is called. There is also no way to rename a type through the manager, although new types start out with a stock default name. Please let the manager rename a product type, stored at once like a create or delete and counting as a change that needs a restart. After a create or a rename the type should sit at its place by name. A rename that cannot be stored must leave the old name, the list and the restart flag untouched.

The opening comment promises product types sorted by name, with each create or delete written at once through SubmitChanges. The create path does not keep the first half of that promise: once the submit returns it calls ProductTypes.Add(pt), which always appends. The list is therefore in order only until the first new type arrives, and stays out of order for as long as the same collection is bound.

The second gap sits right beside it. The products page creates a type with a localised default, "New Product Type", so a rename is the natural next step for nearly every type. The manager has nothing for that. Anyone setting ptName directly would have to remember the submit, the restart flag and the list order on their own, which is exactly the bookkeeping this class exists to do. Both gaps come down to the same missing piece, a way to find where a name belongs, so I treat them as one change.

Take a list holding Apple, Lamp and Pear. Creating "New Product Type" today gives Apple, Lamp, Pear, New Product Type. With the new lines, IndexByName counts Apple and Lamp, stops at Pear because it compares greater, and returns 2, so the result is Apple, Lamp, New Product Type, Pear. A name such as "Table" has nothing greater after it, so it gets index 3 and still goes to the end, as it does now.

I considered rebuilding the whole collection in sorted order after each change. That would replace the object the page is bound to, and probably lose the selection and scroll position with it. Sorting in the view would be another way, but then the manager's own list would still contradict its comment. Inserting at the right index, and using Move for a rename, raises one small collection notification and keeps the same collection instance. A remove followed by an add would briefly take the type out of the list, which a selected row is unlikely to survive.

Move has a subtlety that shapes the helper. Its second index is the position after the item has been taken out, so the type being moved must not be counted. Renaming Lamp to Table in the same list should give Apple, Pear, Table. Skipping Lamp, the helper counts Apple and Pear and returns 2, and Move(1, 2) is right. Had it counted Lamp as well, it would return 3, which is out of range for a list of three. On create the type is not in the list yet, so the skip does nothing and the same helper serves both.

The order of steps in a rename follows the rule in the opening comment: the list and the flag change only after the submit returns. The name itself has to be set before the submit, since that is what gets written. If SubmitChanges throws, the object would otherwise go on showing a name that was never stored, and a later submit on the same context might quietly write it. So the old name is put back in a catch and the exception is rethrown with a bare throw. The caller sees the same failure it would get from a create or delete, and the list has not moved.

A few inputs need no work at all. A null type is ignored, in line with DeleteProductType. A name equal to the present one is ignored too, with no submit and no flag, because asking for a restart when nothing changed would be a nuisance. That equality is exact, so changing "lamp" to "Lamp" is still a real rename and is stored. A type missing from the list is possible, since the page also removes entries from Manager.ProductTypes itself; then IndexOf gives -1, the name is stored and the flag set, but nothing is moved.

For the comparison I use the current culture and ignore case, which is what a person reading the list expects. The initial order probably comes from the database and its collation, which may disagree on odd characters. In that case the type lands before the first entry that compares greater, so it is at worst slightly misplaced, and the other entries keep their order. Types with equal names stay together, with the newcomer after the existing ones.

A rename sets _ProductTypesHaveChanged, because the rest of the program probably holds the old names just as it lacks newly added types. The comment on that field speaks only of added or deleted types, so it needs to mention renames, and so does the opening comment. What existing callers will notice is that a created type may no longer be last. The page gets the new object back from CreateProductType, so it should not need the position, though that is worth checking.

Tests should pin down a create landing in the middle and at the end, a rename moving a type down, up and not at all, and an unchanged name leaving the flag false. The most important one makes the submit throw during a rename, then checks that the old name, the list order and the flag are as before and that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Keeps the product types, sorted by name, and the selected region for the products page. Each
- * create or delete is written at once through SubmitChanges on the page's context. The bound list
- * and the restart flag change only after the submit returns, so a submit that throws leaves both
- * as they were.
+ * create, rename or delete is written at once through SubmitChanges on the page's context. The
+ * bound list and the restart flag change only after the submit returns, so a submit that throws
+ * leaves both as they were. A created or renamed type is put at its place by name, so the list
+ * stays sorted while the page is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,9 @@
         ObservableCollection<ProductType> _ProductTypes;
         Region _CurrentRegion;
 
-        /// <summary>Set when product types were added or deleted: the program must be restarted to use them.</summary>
+        /// <summary>
+        /// Set when product types were added, renamed or deleted: the program must be restarted to use them.
+        /// </summary>
         public bool _ProductTypesHaveChanged = false;
 
         public enum Props
@@ -72,9 +75,38 @@
             // Submitted before the list is touched, so the bound list never shows a type whose
             // insert failed.
             SubmitChanges();
-            ProductTypes.Add(pt);
+            // Inserted by name rather than appended, to keep the list sorted.
+            ProductTypes.Insert(IndexByName(pt), pt);
             _ProductTypesHaveChanged = true;
             return pt;
+        }
+
+        /// <summary>
+        /// Gives a product type a new name, writes it at once and moves the type to its place in the list.
+        /// </summary>
+        public void RenameProductType(ProductType pt, string name)
+        {
+            // A null type or an unchanged name is ignored: nothing is written and the restart flag
+            // is not set.
+            if (pt == null || pt.ptName == name) return;
+            string oldName = pt.ptName;
+            pt.ptName = name;
+            try
+            {
+                SubmitChanges();
+            }
+            catch
+            {
+                // The type must not go on showing a name that was never stored.
+                pt.ptName = oldName;
+                throw;
+            }
+            int oldIndex = ProductTypes.IndexOf(pt);
+            int newIndex = IndexByName(pt);
+            // Moved rather than removed and added again, so the type never leaves the bound list.
+            if (oldIndex >= 0 && oldIndex != newIndex)
+                ProductTypes.Move(oldIndex, newIndex);
+            _ProductTypesHaveChanged = true;
         }
 
         public void DeleteProductType(ProductType pt)
@@ -85,6 +117,22 @@
             SubmitChanges();
             ProductTypes.Remove(pt);
             _ProductTypesHaveChanged = true;
+        }
+
+        /// <summary>
+        /// The index at which the type belongs by name. The type itself is not counted if it is already
+        /// in the list, so the result fits both Insert and the new index of Move.
+        /// </summary>
+        int IndexByName(ProductType pt)
+        {
+            int index = 0;
+            foreach (var other in ProductTypes)
+            {
+                if (other == pt) continue;
+                if (string.Compare(other.ptName, pt.ptName, StringComparison.CurrentCultureIgnoreCase) > 0) break;
+                index++;
+            }
+            return index;
         }
 
         public void DeleteRegion(Region region)
